Deciding whether a framing member's dimensions must be reordered depends on its directions matching the host frame's almost exactly. A stud, nailer or siding modelled a fraction of a degree off the frame's axes is treated as not aligned, so its length, width and height stay in the wrong order for CNC output. Callers should be able to allow a small angular deviation, in radians, for one such decision, covering all these member kinds. Allowances that are negative, not a number, or 45 degrees and more should be rejected. Callers that ask for nothing must get today's results.

SwapDimmensionsIfNeeded decides whether a member's numbers need reordering by comparing directions. For studs it compares the beam's back normal with the host's back normal and its negation, and with syncMember it also compares the location line with the host's top and bottom normals. Nailers and sidings only get the location line test. Every one of these comparisons goes through the one-argument IsAlmostEqualTo, so the meaning of aligned is fixed by Revit's own built-in tolerance.

That tolerance exists to absorb floating point noise, not modelling slack. A member drawn or rotated slightly off the frame's axis is, for ordering its dimensions, still a vertical or horizontal piece, yet the comparison says no. The method then does nothing and gives no sign of it: the dimensions keep the order they came in with, and whatever consumes them reads a length where a width belongs. The need is for the caller to say how much deviation is acceptable.

Take a nailer with Length 8 and Width 0.5 whose location line is tilted by 0.01 radians from the host's top normal, roughly (0.01, 0, 0.99995) against (0, 0, 1). Under the present condition both comparisons are false, so it stays at Length 8 and Width 0.5. With an allowance of 0.02 radians the angle of 0.01 is within bounds, the branch is taken, and the result is Length 0.5 and Width 8, exactly what a perfectly upright nailer gets.

The stud from the existing summary, L=10, W=2, H=4, shows both tests at work. If its back face and its location line are each 0.01 radians off, a call with syncMember leaves all three values alone today. With 0.02 allowed, the first swap gives H=2 and W=4, and the second gives L=4 and W=10, matching the documented result for an exactly aligned stud. The order of the two swaps matters for that outcome, so I leave it as it is.

I make the allowance an optional argument next to syncMember, defaulting to null. The method is already tuned per call by syncMember, and the calls in Cdt4Format pass that argument by name, so they keep compiling and keep their meaning. A settable property on the member would also work, but it would outlive the decision it was meant for and make a later call behave differently for no obvious reason.

I could widen the comparison for everybody instead, with some fixed constant, but that would silently change the output for existing models, and the right figure depends on how the members are modelled. Null therefore has to mean precisely today's comparison. For the same reason I express the allowance as an angle rather than handing a raw number to a vector comparison: a caller can reason about radians, and AngleTo on XYZ already reports them.

One detail is easy to get wrong. If a supplied allowance replaced the built-in comparison outright, an allowance of zero could turn out stricter than no allowance at all, because the computed angle may carry rounding noise where IsAlmostEqualTo forgives it. I keep the built-in comparison first and only consult the angle when it fails and an allowance is present. Supplying a value can then only accept more members than before, never fewer, and zero is a harmless input.

The allowance also needs an upper limit. At 45 degrees a direction halfway between two perpendicular axes would count as aligned with both, and the decision stops meaning anything. I accept values from zero up to, but not including, Math.PI / 4 and throw ArgumentOutOfRangeException otherwise. Writing the check as the negation of the valid range also catches NaN, since every comparison with it is false. The check comes before the member type is looked at, so a bad value fails for any member, not only for those that happen to reach a test.

The location line condition stands in the stud, nailer and siding branches, and threading an allowance through three copies invites one of them to be missed. I put the back face question and the location line question each into a private helper, with one shared direction comparison underneath. The branches keep their own swap code and member type checks, because those are not part of this need. The comment about testing both the normal and its negation moves with the test it explains.

Evaluation stays equivalent in the ways that matter. In the stud branch syncMember is still checked first, so the location line is not requested when it is false. The helpers dereference the same parser and host objects, so a member without them still fails with a NullReferenceException. LoctionLineDirection is asked for once per test rather than possibly twice, which should be invisible as long as it merely reports a direction; that is probably so from its name.

There is one neighbour to keep in mind. Cdt4Format makes a back normal comparison of its own with the default tolerance, beside reading W_by_Solids and H_by_Solids into the member. If it starts passing an allowance here, that comparison probably needs to follow, or the two could disagree for a tilted stud. Nothing passes an allowance yet, so there is no disagreement today, and settling it belongs with whoever chooses the figure for that format.

Tests should pin the tilted nailer, siding and stud both ways: unchanged without an allowance, reordered with 0.02. A tilt of 0.03 against 0.02 should stay unchanged, and a stud whose back normal points opposite to the host's, slightly off, should still count as parallel. Exactly aligned members should give the same result with null, zero and 0.02. Finally, -0.01, NaN and Math.PI / 4 should each throw and leave the three dimensions untouched, even for a member type that is never reordered.

@@ -14,6 +14,7 @@
 using ZenveFen.GeometryAnalyzer.GeometryParsers.PartParsers;
 using ZenveFen.CncWood.Service.Frame.LayeredFrame.Parsed;
 using Autodesk.Revit.DB;
+using System;
 using System.Collections.Generic;
 
 namespace ZenveFen.CncWood.Service.CncDataFormat
@@ -79,15 +80,22 @@
         /// and syncMember has no effect for them. For a stud with L=10, W=2, H=4 meeting both
         /// tests, the first swap gives H=2, W=4 and the second gives L=4, W=10.
         /// </summary>
-        internal void SwapDimmensionsIfNeeded(bool syncMember=false)
+        /// <param name="syncMember">Lets studs do the Length and Width swap as well.</param>
+        /// <param name="angleTolerance">
+        /// Largest deviation in radians at which two directions still count as the same, from 0 up
+        /// to but not including PI/4. Null leaves only Revit's built-in tolerance.
+        /// </param>
+        internal void SwapDimmensionsIfNeeded(bool syncMember=false, double? angleTolerance=null)
         {
+            // Written as a negated range so that NaN is rejected too.
+            if (angleTolerance.HasValue && !(angleTolerance.Value >= 0 && angleTolerance.Value < Math.PI / 4))
+            {
+                throw new ArgumentOutOfRangeException(nameof(angleTolerance));
+            }
+
             if (MemberType == ComponentType.BottomStud|| MemberType == ComponentType.TopStud|| MemberType == ComponentType.HorizontalStud|| MemberType == ComponentType.VerticalStud)
             {
-                // Testing against both the normal and its negation treats a back face pointing
-                // either way as parallel.
-                if (MemberGeometryParser.ParsedBeam.BP.Back.Normal.IsAlmostEqualTo(ParentHost.FramedHost.BP.Back.Normal) ||
-                    MemberGeometryParser.ParsedBeam.BP.Back.Normal.IsAlmostEqualTo(ParentHost.FramedHost.BP.Back.Normal.Negate())
-                    )
+                if (IsBackParallelToHostBack(angleTolerance))
                 {
                     //Make the B dimension to be the horizontal dimension if needed
                     var newW = this.Height;
@@ -96,8 +104,7 @@
                 }
                 // Runs after the Height and Width swap, so Width here may already hold the former
                 // Height.
-                if(syncMember && ( MemberGeometryParser.ParsedBeam.LoctionLineDirection().IsAlmostEqualTo(ParentHost.FramedHost.BP.Top.Normal) ||
-                   MemberGeometryParser.ParsedBeam.LoctionLineDirection().IsAlmostEqualTo(ParentHost.FramedHost.BP.Bottom.Normal)))
+                if(syncMember && IsAlongHostTopOrBottom(angleTolerance))
                 {
                     //Make the L dimension to be the vertical dimension if needed
                     var newL = this.Length;
@@ -109,8 +116,7 @@
             }
             else if(MemberType == ComponentType.VerticalNailer||MemberType == ComponentType.HorizontalNailer)
             {
-                if (MemberGeometryParser.ParsedBeam.LoctionLineDirection().IsAlmostEqualTo(ParentHost.FramedHost.BP.Top.Normal) ||
-                    MemberGeometryParser.ParsedBeam.LoctionLineDirection().IsAlmostEqualTo(ParentHost.FramedHost.BP.Bottom.Normal))
+                if (IsAlongHostTopOrBottom(angleTolerance))
                 {
                     //Make the L dimension to be the vertical dimension if needed
                     var newL = this.Length;
@@ -121,8 +127,7 @@
             }
             else if(MemberType == ComponentType.VerticalSiding ||MemberType == ComponentType.HorizontalSiding)
             {
-                if (MemberGeometryParser.ParsedBeam.LoctionLineDirection().IsAlmostEqualTo(ParentHost.FramedHost.BP.Top.Normal) ||
-                    MemberGeometryParser.ParsedBeam.LoctionLineDirection().IsAlmostEqualTo(ParentHost.FramedHost.BP.Bottom.Normal))
+                if (IsAlongHostTopOrBottom(angleTolerance))
                 {
                     //Make the L dimension to be the vertical dimension if needed
                     var newL = this.Length;
@@ -133,5 +138,44 @@
 
         }
 
+        /// <summary>
+        /// True when the beam's back face is parallel to the host's back face.
+        /// </summary>
+        private bool IsBackParallelToHostBack(double? angleTolerance)
+        {
+            var beamNormal = MemberGeometryParser.ParsedBeam.BP.Back.Normal;
+            var hostNormal = ParentHost.FramedHost.BP.Back.Normal;
+
+            // Testing against both the normal and its negation treats a back face pointing
+            // either way as parallel.
+            return IsSameDirection(beamNormal, hostNormal, angleTolerance) ||
+                   IsSameDirection(beamNormal, hostNormal.Negate(), angleTolerance);
+        }
+
+        /// <summary>
+        /// True when the beam's location line runs along the host's top or bottom normal.
+        /// </summary>
+        private bool IsAlongHostTopOrBottom(double? angleTolerance)
+        {
+            var direction = MemberGeometryParser.ParsedBeam.LoctionLineDirection();
+            var hostPlanes = ParentHost.FramedHost.BP;
+
+            return IsSameDirection(direction, hostPlanes.Top.Normal, angleTolerance) ||
+                   IsSameDirection(direction, hostPlanes.Bottom.Normal, angleTolerance);
+        }
+
+        /// <summary>
+        /// Revit's built-in comparison always counts; angleTolerance can only accept more.
+        /// </summary>
+        private static bool IsSameDirection(XYZ first, XYZ second, double? angleTolerance)
+        {
+            if (first.IsAlmostEqualTo(second))
+            {
+                return true;
+            }
+
+            return angleTolerance.HasValue && first.AngleTo(second) <= angleTolerance.Value;
+        }
+
     }
 }
